Disposing a result collection always disposes every result in it and empties the list it was built from. Code that only wants to group results owned elsewhere therefore cannot dispose the collection without destroying them. Let callers state, when building a collection from a list, that the results and the list stay theirs. Collections built as today must keep disposing their results.

The constructor keeps the very list it is handed: the field is assigned from the parameter, with a new list only when the parameter is null. On disposal the collection walks itself, disposes each result, then calls Clear. The comment there admits the consequence, that results must not be shared with another live collection. So the type always assumes it owns both the results and the list, and a caller has no way to say otherwise.

Ownership is known when the collection is built, so I want it settled there, as a second constructor parameter stored in a readonly field. A settable property would let the answer change halfway through the collection's life, which makes it harder to tell who has to dispose what. A flag on disposal itself would not help a using block, which passes no arguments. The existing one-argument constructor stays and forwards true, so its callers keep the present behaviour. The reader that holds its results in one of these collections creates it with no arguments; that path probably runs through the one-argument constructor as well, so it should see no difference.

Skipping only the foreach would not be enough. Because the list is not copied, Clear would still empty the caller's own list, and the results would survive while the list holding them did not. In the non-owning case I therefore point the field at a fresh empty list instead of clearing the shared one. The collection ends up empty after disposal either way, and the field is still never null, so members that index it directly remain safe. Copying the list at construction would also protect it, but then later additions through the collection would no longer reach the caller's list, and I would rather not introduce that difference.

Take a list holding two results, A and B. Today, wrapping it and disposing the wrapper disposes A and B and leaves the caller's list with zero entries. With the one-argument constructor, or with true passed, that stays so. With false passed, neither A nor B is disposed, the caller's list still has two entries, and the wrapper itself is empty. If null is passed together with false, the wrapper starts on its own empty list and disposal just swaps in another one.

One point deserves care: the choice covers the whole collection, so a result added later to a non-owning collection is not disposed by it either. The parameter documentation has to say that, since otherwise such a result could leak. Tests should pin down both modes: with true, every result is disposed and the passed list is emptied; with false, no result is disposed, the passed list keeps its entries in order, and the disposed collection enumerates nothing. A further case should confirm that the one-argument constructor behaves like true.

@@ -20,6 +20,7 @@
 
         int _isDisposed;
         List<SmartObjectResult> _resulttables;
+        readonly bool _disposeResults;
 
         #endregion
 
@@ -38,10 +39,23 @@
         /// </summary>
         /// <param name="resulttables">Collection of SmartObjectResult</param>
         public SmartObjectResultCollection(List<SmartObjectResult> resulttables)
+            : this(resulttables, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets whether the collection owns its results
+        /// </summary>
+        /// <param name="resulttables">Collection of SmartObjectResult</param>
+        /// <param name="disposeResults">true to dispose the results and clear the list when the
+        /// collection is disposed; false to leave the list and all results, including those added
+        /// later, to the caller</param>
+        public SmartObjectResultCollection(List<SmartObjectResult> resulttables, bool disposeResults)
         {
             // A null list is replaced by an empty one, so members can index _resulttables without
             // a null check.
             _resulttables = resulttables ?? new List<SmartObjectResult>();
+            _disposeResults = disposeResults;
 
         }
 
@@ -303,13 +317,21 @@
             {
                 if (disposing)
                 {
-                    // Each result is disposed before the list is cleared, so results must not be
-                    // shared with another live collection.
-                    foreach (SmartObjectResult sor in this)
+                    if (_disposeResults)
                     {
-                        sor.Dispose();
+                        // Each result is disposed before the list is cleared, so results must not be
+                        // shared with another live collection that is still in use.
+                        foreach (SmartObjectResult sor in this)
+                        {
+                            sor.Dispose();
+                        }
+                        Clear();
                     }
-                    Clear();
+                    else
+                    {
+                        // The list belongs to the caller, so it is let go rather than cleared.
+                        _resulttables = new List<SmartObjectResult>();
+                    }
                 }
             }
         }
